The test for the old random-target damage node says the effect's own card is the damage source only when no source is wired, but it only ever runs with a source wired. The fallback could break and every check here would still pass. Please cover the unwired case as well, so both halves of that sentence are pinned, and keep the existing wired check as strict as it is.

The summary above theOldRandomTargetDamageNodeNamesTheWiredSource makes a two-sided claim: the effect's own card is the source, but only when nothing is wired to damageSource. The test body checks one side. It sets flow.card to a third card on the field, wires source, and asserts that the single damage event names source. That proves the wired card wins over flow.card, and says nothing about what the event names when the input is left alone.

Two imagined faults show the gap. If node 202010 always used flow.card, the present assertion would fail, because SOURCE would be the third card and not source. If it instead took damageSource as it comes and put null into the event when nothing is wired, the present assertion would still pass, since a source is always wired. With a second case that sets flow.card to a card called own and wires no source, the expected SOURCE is own, so a null there fails the test. The first fault is still caught by the wired case.

The two cases share everything except the wiring: count 1, damage 1, one target, run the node, read its return output, take the only event and look at SOURCE. Copying that block would leave two long node calls to keep in step, so I prefer a small fixture beside pile and card, with an optional source. A Theory with a boolean is the other obvious shape, but it would have to choose both the node inputs and the expected card from the flag, and one test name would have to describe two opposite outcomes. Two named facts say more when one of them fails.

When no source is given, the fixture has to leave the damageSource pair out of the node call altogether. Passing the pair with a null value might count as a wired input that happens to hold null, which is a different situation from the one the summary describes. I also keep Single on the events, so each case still insists on exactly one damage event, and Assert.Same, so it is the identity of the card that counts. The unwired case puts own and target on the same field as separate cards, so naming the target by mistake would fail too.

The wired case keeps its name, its fixture cards and its expectation; only the node call, the running and the reading move into the shared fixture. I rely on the summary for the fallback, and the node probably does behave that way, but that still has to be confirmed by running the new case. If it fails, the node and the summary disagree, and that is worth knowing. Whether the newer damage node 202041 has the same fallback is a separate question, and I make no claim about it here.

@@ -38,6 +38,22 @@
             return card;
         }
 
+        /// <summary>
+        /// Runs the old random-target damage node for 1 damage on the target and gives the source
+        /// that its damage event names. A null source leaves the node's source input unwired.
+        /// </summary>
+        async Task<Card> damageSourceOf(Card target, Card source = null)
+        {
+            var damage = source == null
+                ? node(202010, ("count", 1), ("damage", 1), ("targets", new[] { target }))
+                : node(202010, ("count", 1), ("damage", 1), ("targets", new[] { target }), ("damageSource", source));
+            await run(damage);
+            // After the run, the node's return output holds the damage events, and there is just
+            // one here.
+            var events = await game.getValue<EventArg[]>(flow, damage.getOutputPort<ValueOutput>("return"));
+            return events.Single().getVar<Card>(DamageEventDefine.SOURCE);
+        }
+
         [Fact]
         public async Task damageGoesThroughArmorToLifeAndFiresTheTriggersOfTheDamageEvent()
         {
@@ -69,12 +85,17 @@
             Card source = card(field), target = card(field);
             // flow.card is the effect's own card; the wired source must win over it.
             flow.card = card(field);
-            var damage = node(202010, ("count", 1), ("damage", 1), ("targets", new[] { target }), ("damageSource", source));
-            await run(damage);
-            // After the run, the node's return output holds the damage events, and there is just
-            // one here.
-            var events = await game.getValue<EventArg[]>(flow, damage.getOutputPort<ValueOutput>("return"));
-            Assert.Same(source, events.Single().getVar<Card>(DamageEventDefine.SOURCE));
+            Assert.Same(source, await damageSourceOf(target, source));
+        }
+
+        /// <summary>The other half of the rule: with no source wired, the effect's own card is named.</summary>
+        [Fact]
+        public async Task theOldRandomTargetDamageNodeNamesTheEffectsOwnCardWhenNoSourceIsWired()
+        {
+            var field = pile(first, PileFlag.field);
+            Card own = card(field), target = card(field);
+            flow.card = own;
+            Assert.Same(own, await damageSourceOf(target));
         }
 
         [Fact]
